The storm bow tests only cover behaviour while a storm is running, plus the cooldown message right after it. Nothing checks that the bow goes back to normal outside the storm: ordinary speed, one arrow per shot, no echo. Nothing shows that a storm can be started again once the cooldown has passed, or that a configured storm length is honoured. A regression that leaves echoes or free arrows switched on, or that never clears the cooldown, would pass today. These cases need their own checks, with exact damage and arrow counts.

The suite is built around `Begin`. It spawns the bow holder with 50 arrows and a Greydwarf with 5000 health 3 units ahead. Unless told otherwise, it presses secondary and runs two frames so the storm is up. Every exact number in the file comes from that setup: 105 damage per arrow (80 + 25), 24 per echo (80 × 0.3), 129 per pair, and 50 as the untouched arrow count. The tests pin the storm down well from the inside. Holding primary gives an animator speed of 10, damage comes in whole multiples of 129, and the inventory stays at 50. An echo is stamped as generated and never echoed again. A second press during the storm is ignored, and after the storm the cooldown messages count down.

What is missing is the other side of each rule. `Begin(storm: false)` is only used to show that secondary needs arrows and that a held secondary starts one storm. No test fires the bow without a storm. So a bow that always fires fast, always gives free arrows or always adds an echo would pass every check in the file. The same gap exists after a storm ends. `SecondaryStartsTheStormOnlyWithArrows` shows the status effect and the sparkles disappear after eight seconds, but not that shooting afterwards costs arrows again or loses its echo. Clearing the status effect while leaving the effect's bookkeeping running is exactly the bug such a check would catch.

The cooldown has the same one-sidedness. `SecondaryDuringTheStormDoesNothingThenCooldownIsShown` shows that presses during the cooldown are refused with a message. `HeldSecondaryStartsTheStormOnce` shows that a held button does not start a second storm. Neither shows that a fresh press after the cooldown does start one. A cooldown that never expires would satisfy both. The configured duration is only tested through that held-secondary case, where `Duration = 1` and the storm is off after 2.5 seconds. A storm that ended instantly would pass too, because the storm is never checked part way through its configured length.

I want four new facts, each aimed at one of these gaps. They all rest on the numbers the file already uses, so they can assert exact sums rather than loose bounds.

The first fires without a storm. `Begin(storm: false)`, hold primary, run five frames and assert that `player.m_animator.speed` is not 10. I don't know the bow's normal speed from this file, so I only assert that the tenfold storm speed is absent. Asserting a particular value such as 1 would be a guess. Then keep holding for 2.5 seconds so at least one ordinary draw completes, release, and wait a second for the arrows to land. Two checks follow. `Arrows` must be below 50, which shows shots are paid for. The damage must equal exactly `(50 - Arrows) * 105f`, which shows each spent arrow landed for 105 on its own with nothing beside it. With the enemy 3 units ahead, every released arrow should hit, as the existing holding test already assumes. Take two arrows as an example. Today's correct behaviour gives 48 arrows left and 210 damage. A bow that wrongly echoed outside the storm would deal 258 and fail. A bow that wrongly gave free arrows would leave 50 arrows and fail on the first assertion.

The second fact repeats that check after a storm. `Begin()` starts the storm, then `Host.Seconds(8.5f)` goes past the point where the existing test already asserts the storm is over. I assert `Storm` is false so the test fails plainly if the default length ever grows. Then the same hold, release and land sequence runs, with the same speed, arrow and damage assertions. No shot is fired during the storm in this test, so every arrow spent and every point of damage comes from after it. The equality with `(50 - Arrows) * 105f` still holds. If the storm's free arrows or echo stick around, the arrow count stays at 50, or the damage becomes a multiple of 129 instead of 105, and the test fails.

Both of these tests compute `5000f - enemy.GetHealth()`, as one existing test does inline. I add a small `Lost` property next to `Arrows` and `Storm` so the new tests read the same way those properties do. I leave the existing tests alone. They keep their local `lost` and their direct `GetHealth` comparison, so no existing check changes shape.

The third fact is the restart after the cooldown. It uses the same settings as the held-secondary test: `Duration = 1` and `Cooldown = 1`. `Begin()` starts the first storm, and I assert `Storm` right away to anchor the timeline. After `Host.Seconds(2.5f)` the first storm is over. That is "past both the storm and its cooldown" in the words of the existing comment, which holds whether the cooldown is counted from the start of the storm or from its end. I assert `Storm` is false there. A fresh `Host.Press(player, secondary: true)` followed by two frames must then turn on both `Storm` and `Runtime.StormActive`. `MessageHud.instance.m_shown` must stay empty, because an expired cooldown shows no message. The arrow count must stay at 50, since starting a storm takes no arrow, as the first test already shows. Another 1.5 seconds must end the second storm as well, so it has the same one-second length as the first. Under a cooldown that never clears, the press would add "Nyphrion is gathering the storm..." to `m_shown`, and `Storm` would stay false.

The fourth fact checks the configured duration from both sides. With `Duration = 3`, I take a sample at 2.5 seconds, where the storm and the `AAE_BowSparkles` object must still exist, and another at 3.5 seconds, where `Storm`, `Runtime.StormActive` and the sparkles must all be gone. Only `Duration` is set, in the same block-lambda style the existing `Settings` call uses, so the default cooldown does not matter here. A storm ignoring the setting and keeping the default length, which the existing test shows ends by eight seconds, fails the second sample. A storm ending far too early fails the first.

For timing I use the same tools the file uses. `Host.Run(n)` counts frames where a press has to be processed, and `Host.Seconds` is used for spans of game time. The two-frame wait after a press matches the comment in `Begin`. The half-second margins on either side of the duration boundaries match how the existing tests space their checks, such as the 8.5 seconds in the cooldown test.

The header comment lists the behaviours under test, so it has to grow. I extend it to say that a press after the cooldown starts a new storm, that the storm lasts its configured duration, and that outside the storm, before or after it, the bow draws at normal speed, pays for each shot and brings no echo. The sentence about `Begin` stays as it is because `Begin` does not change.

Nothing outside this test class changes. The new tests call only what the file already calls in the same way: `Host`, `Settings`, `Kind.Gale`, `Runtime.StormActive`, `MessageHud.instance.m_shown`, `GameObject.Find`, `SetControls` and the inventory count. No existing assertion is removed or loosened. The new property is an addition that existing code does not depend on.

@@ -2,9 +2,12 @@
  * Checks the storm bow. Secondary starts a storm only while arrows are in the inventory. Holding
  * primary then fires at tenfold animation speed without spending arrows, and each arrow brings
  * exactly one generated echo that is never echoed again. Secondary during the storm is ignored,
- * and afterwards it shows a cooldown message instead. Other players with the bow still pay for
- * their arrows. Begin spawns the bow holder and a 5000-health Greydwarf 3 units ahead, and
- * optionally starts the storm, so the tests can judge exact damage sums and inventory counts.
+ * and afterwards it shows a cooldown message instead; once the cooldown has passed a fresh press
+ * starts a new storm. The storm lasts as long as the configured duration. Outside the storm,
+ * before it or after it, the bow draws at its normal speed, each shot costs an arrow and no echo
+ * follows. Other players with the bow still pay for their arrows. Begin spawns the bow holder and
+ * a 5000-health Greydwarf 3 units ahead, and optionally starts the storm, so the tests can judge
+ * exact damage sums and inventory counts.
  */
 using System.Linq;
 using AscendantEnchantments;
@@ -29,6 +32,10 @@
     /// The storm is detected by the AAE_Storm status effect, looked up by its stable hash.
     /// </summary>
     bool Storm => player.GetSEMan().HaveStatusEffect("AAE_Storm".GetStableHashCode());
+    /// <summary>
+    /// Damage the Greydwarf has taken from its starting 5000 health.
+    /// </summary>
+    float Lost => 5000f - enemy.GetHealth();
 
     void Begin(bool storm = true)
     {
@@ -82,6 +89,22 @@
         // no arrow landing without its echo.
         Assert.Equal(0f, lost % 129f);
         Assert.Equal(50, Arrows);
+    }
+
+    [Fact]
+    public void WithoutTheStormEachShotCostsAnArrowAndHasNoEcho()
+    {
+        Begin(storm: false);
+        player.SetControls(false, true, false, false);
+        Host.Run(5);
+        // Without the storm the bow keeps its normal draw speed.
+        Assert.NotEqual(10f, player.m_animator.speed);
+        Host.Seconds(2.5f);
+        player.SetControls(false, false, false, false);
+        Host.Seconds(1f);
+        // Each spent arrow lands for 80 + 25 on its own; an echo would add 24 per arrow.
+        Assert.True(Arrows < 50, "arrows " + Arrows);
+        Assert.Equal((50 - Arrows) * 105f, Lost);
     }
 
     [Fact]
@@ -100,6 +123,24 @@
         Host.Seconds(1f);
         // Only one pair landed, 105 + 24 = 129, so the echo never spawned an echo of its own.
         Assert.Equal(5000f - 129f, enemy.GetHealth());
+    }
+
+    [Fact]
+    public void ShotsAfterTheStormCostArrowsAndHaveNoEcho()
+    {
+        Begin();
+        // The storm is over by eight seconds; no shot is fired while it runs.
+        Host.Seconds(8.5f);
+        Assert.False(Storm);
+        player.SetControls(false, true, false, false);
+        Host.Run(5);
+        Assert.NotEqual(10f, player.m_animator.speed);
+        Host.Seconds(2.5f);
+        player.SetControls(false, false, false, false);
+        Host.Seconds(1f);
+        // Free arrows and echoes end with the storm: every arrow is paid for and lands for 105.
+        Assert.True(Arrows < 50, "arrows " + Arrows);
+        Assert.Equal((50 - Arrows) * 105f, Lost);
     }
 
     [Fact]
@@ -121,6 +162,27 @@
     }
 
     [Fact]
+    public void SecondaryAfterTheCooldownStartsANewStorm()
+    {
+        // Duration and cooldown are both 1 s, so a fresh press 2.5 s after the first storm began
+        // falls after both the storm and its cooldown.
+        Settings(s => { s.Effects[Kind.Gale].Duration = 1; s.Effects[Kind.Gale].Cooldown = 1; });
+        Begin();
+        Assert.True(Storm);
+        Host.Seconds(2.5f);
+        Assert.False(Storm);
+        Host.Press(player, secondary: true); Host.Run(2);
+        // The second storm starts without a cooldown message and again takes no arrow.
+        Assert.True(Storm);
+        Assert.True(Runtime.StormActive);
+        Assert.Empty(MessageHud.instance.m_shown);
+        Assert.Equal(50, Arrows);
+        // It lasts the same configured second as the first one.
+        Host.Seconds(1.5f);
+        Assert.False(Storm);
+    }
+
+    [Fact]
     public void AnotherPlayersArrowsAreTakenDuringTheStorm()
     {
         Begin();
@@ -153,4 +215,20 @@
         Assert.Empty(MessageHud.instance.m_shown);
         Assert.Equal(50, Arrows);
     }
+
+    [Fact]
+    public void ConfiguredDurationEndsTheStorm()
+    {
+        Settings(s => { s.Effects[Kind.Gale].Duration = 3; });
+        Begin();
+        // Half a second before the configured end the storm and its sparkles are still there.
+        Host.Seconds(2.5f);
+        Assert.True(Storm);
+        Assert.NotNull(GameObject.Find("AAE_BowSparkles"));
+        // Half a second after it, everything is gone.
+        Host.Seconds(1f);
+        Assert.False(Storm);
+        Assert.False(Runtime.StormActive);
+        Assert.Null(GameObject.Find("AAE_BowSparkles"));
+    }
 }
